The storage list loses track of its own state when something fails or reloads. If a multi-delete only partly succeeds, the storages that remain are still marked as selected although selection mode is over and the count is zero, so the next selection miscounts. A failed reload leaves rows on screen that no longer disappear when deleted, and a reload during selection leaves an outdated count. The visible rows, their highlighting, the selected count and selection mode should always agree, after failures and reloads too, while existing page calls and messages keep working.

The class keeps the same facts in several places and updates each by hand. A row carries IsSelected, NotSelected, two colours and a touch effect; the view model carries IsSelection, NotSelection and SelectedCount; and the rows themselves live in both Storages and StoragesList. On the straight path these stay in step. When a service call fails, or a reload arrives at an awkward moment, they drift apart, and nothing brings them back together.

The clearest case is DeleteSelectedStorages. It sets IsSelection to false and SelectedCount to 0 first, then deletes each selected row in turn. A row whose deletion fails stays in the list with IsSelected still true. Selection mode is off and the count says zero, yet the row is highlighted and, on the next press, behaves as if it were selected.

Take two storages, Attic and Box, both selected, where Attic is deleted and Box is refused. Under the present lines Box ends up with IsSelected true and SelectedCount at 0. A long press on Box then turns selection mode on, ToggleSelection sees a selected row, clears it and decrements the count to -1, and sends StoragesDeselectItem. With the new lines Box is already an ordinary unselected row, so the same long press selects it, the count becomes 1 and StoragesSelectItem goes out.

The second fault sits in LoadStorages. It assigns a fresh empty list to StoragesList before the fetch is awaited, but replaces Storages only on success. After a failed reload Storages still shows the old rows while StoragesList is empty. Both delete methods find the row through StoragesList, so the lookup gives null, Storages.Remove(null) removes nothing, and a storage the service has just deleted stays on screen. With storage 7 listed and a failed reload behind it, DeleteStorage(7) succeeds at the service and leaves row 7 visible; afterwards it should be gone.

The same early assignment harms overlapping reloads. Each load adds to whatever StoragesList holds at that moment. If a second load starts before the first one answers, both fill the second load's list, and three storages come out as six rows. Collecting the rows in a local list and publishing it only once it is complete solves both problems, because no load ever writes into a list that another part of the class is reading.

That move has a consequence for the initial state. Today StoragesList becomes a non-null empty list as soon as LoadStorages begins. If I simply drop the early assignment, the property is null until the first successful answer, and anything reading it early would break. Giving the property an empty list from the start keeps what a reader gets today, and after a failed first load it is still empty rather than null.

A successful reload during selection is the third case. The new rows are all built unselected, but IsSelection and SelectedCount stay as they were, so a count of 2 can hang over a list with nothing selected, and ending selection finds no marked rows to count down. I considered carrying the selection over by StorageId. The page mirrors the selection through messages that carry row instances, though, and the reloaded instances are new ones, so I would have to replay those messages without being sure how the page treats them. Ending selection mode is simpler and reuses a message it probably already handles, StoragesDeselectAllItems. It happens only once the fetch has succeeded, so a failed reload costs the user nothing.

For the count itself I prefer deriving it over adjusting it. Increments are only right if every path that changes a row remembers to adjust the number, and removing a selected row through DeleteStorage does not do so today. Counting the marked rows in Storages after each change cannot go negative and cannot outlive the rows. The lists are short enough, I expect, that the extra pass does not matter. SelectedCount remains a settable property, so bindings to it are unaffected.

The look of a selected row belongs in one method on StorageDisplay. At the moment the unselected look is written out in LoadStorages, in ExecuteEndSelectionCommand and in ToggleSelection, and the copies already disagree: ending selection does not put TouchDownEffect back to None, while toggling a row off does. A row that was selected and then released through the end command therefore keeps its Ripple effect. With a single method the effect is reset on every path, and that is a small visible change I want.

In DeleteSelectedStorages I take the ids first and clear the selection before awaiting anything. I could instead clear only the rows that fail, after their answer comes back, but then rows awaiting deletion would still be marked, and a selection the user begins in the meantime would be counted together with them. Leaving selection mode on with the failed rows still marked would make retrying easier, but it would reverse the present choice to leave that mode up front. Working with ids also means a reload that completes between two deletions does no harm, since each row is looked up in the current Storages when its answer arrives.

Both delete methods contain the same removal and the same fallback for a missing current storage, so I give each of these one home. The removal finds the row in Storages, takes it out of both collections and recounts. The fallback behaves as it does now: if no row is current, the first remaining one becomes current and StorageSelectedFlyout is sent with its name; an empty list changes nothing. DeleteStorage still runs that fallback after a failed delete, as today. The shared deletion is awaited as a task, which is why the file needs the System.Threading.Tasks namespace.

Compatibility is mostly a matter of leaving the public surface alone. StoragesPage constructs the view model with its select flag and calls DeleteStorage and SetCurrentStorage with an id, and those signatures do not move. ToggleSelection sends the same two message names with the same row. The one message that appears in a new situation is StoragesDeselectAllItems, when a reload lands during selection. Ending selection also sets SelectedCount once instead of stepping it down row by row, which a binding should see only as a single update.

One thing I leave as it is: a multi-delete sends no deselect message today, and I do not add one. The page probably resets its own selection when it asks for the deletion, but whether it also lets go of a row whose deletion failed still has to be checked there. Adding a message for every multi-delete, successful ones included, seems a larger step than this problem calls for.

Tests should use a storages service whose answers can be set per call. One should refuse a single deletion out of two and check that the remaining row is unselected, that its touch effect is None, and that selecting it gives a count of 1. Another should fail a reload and then delete successfully, expecting the row to leave both collections. A third should let two loads overlap and expect three rows, not six. The last should reload during selection and expect a count of 0, selection mode off and one StoragesDeselectAllItems, while a failed reload leaves the selection untouched.

@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -34,7 +35,11 @@
 		private bool isContextMenuButtonVisible;
 
 		public ObservableCollection<StorageDisplay> Storages { get; set; } = new ObservableCollection<StorageDisplay>();
-		public List<StorageDisplay> StoragesList { get; set; }
+		/// <summary>
+		/// The loaded rows in the order the service returned them. Replaced only together with
+		/// Storages, after a successful load, so both always hold the same rows.
+		/// </summary>
+		public List<StorageDisplay> StoragesList { get; set; } = new List<StorageDisplay>();
 		/// <summary>
 		/// Set to true before each navigation message and never set back to false in this class, so
 		/// further navigation stays blocked until something outside clears it.
@@ -132,14 +137,16 @@
 		{
 			// Read before the fetch so each row can be flagged as current while it is built.
 			int currentSelectedStorageId = PreferencesHelpers.GetCurrentStorage();
-			StoragesList = new List<StorageDisplay>();
+			// Rows are gathered here and published at the end, so neither a failed load nor an
+			// overlapping one can disturb the rows already in use.
+			var loadedStorages = new List<StorageDisplay>();
 
 			var response = await DependencyService.Get<IStoragesService>().GetStorages();
 
 			if (response.ResponseType == Models.ResponseType.Success)
 			{
-				// On a non-success response nothing here runs, and Storages keeps its previous
-				// collection.
+				// On a non-success response nothing here runs, and Storages and StoragesList both
+				// keep their previous rows.
 				foreach (var s in (List<Models.Storage>)response.ResponseObject)
 				{
 					var storageDisplay = new StorageDisplay();
@@ -149,13 +156,18 @@
 					// Takes the first character of the name in upper case, for example "garage"
 					// gives "G"; an empty Name makes First() throw.
 					storageDisplay.BadgeText = s.Name.First().ToString().ToUpper();
-					storageDisplay.IsSelected = false;
-					storageDisplay.NotSelected = true;
-					storageDisplay.BackgroundColor = Color.White;
-					storageDisplay.IconBackgroundColor = Color.WhiteSmoke;
-					storageDisplay.TouchDownEffect = SfEffects.None;
-					StoragesList.Add(storageDisplay);
-				}
+					storageDisplay.SetSelected(false);
+					loadedStorages.Add(storageDisplay);
+				}
+
+				// The new rows all start unselected, so a selection made on the old rows is ended
+				// properly before those rows are dropped.
+				if (IsSelection)
+				{
+					ExecuteEndSelectionCommand();
+				}
+
+				StoragesList = loadedStorages;
 				// The collection is replaced rather than refilled, so the explicit notification is
 				// what makes bindings pick up the new instance. OrderByDescending on a bool puts
 				// true first: current "Cellar" plus "Box" and "Attic" gives Cellar, Attic, Box.
@@ -187,11 +199,7 @@
 			{
 				// The first long press in browse mode switches the list into selection mode before
 				// toggling the pressed row.
-				if (!IsSelection)
-				{
-					IsSelection = true;
-					NotSelection = false;
-				}
+				SetSelectionMode(true);
 				ToggleSelection(longPressedItem);
 			}
 		}
@@ -238,32 +246,14 @@
 			}
 			else
 			{
-				if (!IsSelection)
-				{
-					IsSelection = true;
-					NotSelection = false;
-				}
+				SetSelectionMode(true);
 				ToggleSelection(tappedItem);
 			}
 		}
 
 		public void ExecuteEndSelectionCommand()
 		{
-			var selectedItems = Storages.Where(l => l.IsSelected).ToList();
-
-			foreach (var item in selectedItems)
-			{
-				item.IsSelected = false;
-				item.NotSelected = true;
-				item.BackgroundColor = Color.White;
-				item.IconBackgroundColor = Color.WhiteSmoke;
-				// Decremented once per selected row, so SelectedCount returns to zero when it
-				// matched the number of selected rows.
-				SelectedCount--;
-			}
-
-			IsSelection = false;
-			NotSelection = true;
+			ClearSelection();
 			MessagingCenter.Send(this, "StoragesDeselectAllItems");
 		}
 
@@ -273,87 +263,123 @@
 		/// </summary>
 		public void ToggleSelection(StorageDisplay item)
 		{
-			if (item.IsSelected)
-			{
-				item.IsSelected = false;
-				item.NotSelected = true;
-				item.BackgroundColor = Color.White;
-				item.IconBackgroundColor = Color.WhiteSmoke;
-				item.TouchDownEffect = SfEffects.None;
-				SelectedCount--;
-				MessagingCenter.Send(this, "StoragesDeselectItem", item);
-			}
-			else
-			{
-				item.IsSelected = true;
-				item.NotSelected = false;
-				item.BackgroundColor = Color.Transparent;
-				item.IconBackgroundColor = Color.FromHex("#E1F5FE");
-				item.TouchDownEffect = SfEffects.Ripple;
-				SelectedCount++;
-				MessagingCenter.Send(this, "StoragesSelectItem", item);
-			}
+			item.SetSelected(!item.IsSelected);
+			UpdateSelectedCount();
+			MessagingCenter.Send(this, item.IsSelected ? "StoragesSelectItem" : "StoragesDeselectItem", item);
+		}
+
+		/// <summary>
+		/// Switches selection mode on or off, keeping IsSelection and NotSelection opposite.
+		/// </summary>
+		private void SetSelectionMode(bool active)
+		{
+			IsSelection = active;
+			NotSelection = !active;
+		}
+
+		/// <summary>
+		/// Unmarks every row, brings the count back to zero and leaves selection mode. Sends no
+		/// message; callers decide whether the page has to be told.
+		/// </summary>
+		private void ClearSelection()
+		{
+			foreach (var item in Storages)
+			{
+				item.SetSelected(false);
+			}
+
+			UpdateSelectedCount();
+			SetSelectionMode(false);
+		}
+
+		/// <summary>
+		/// Counts the marked rows instead of adjusting the old number, so SelectedCount cannot
+		/// drift away from what the list shows.
+		/// </summary>
+		private void UpdateSelectedCount()
+		{
+			SelectedCount = Storages.Count(l => l.IsSelected);
 		}
 
 		#endregion
 
 		public async void DeleteSelectedStorages()
 		{
-			// Selection mode is left and the count zeroed before any deletion is awaited.
-			IsSelection = false;
-			NotSelection = true;
-			SelectedCount = 0;
-			// Enumerates a ToList snapshot, so removing rows from Storages inside the loop does
-			// not disturb the iteration. Deletions run one at a time; a failed one leaves its row
-			// in place and still marked IsSelected.
-			foreach (var item in Storages.Where(l => l.IsSelected).Reverse().ToList())
-			{
-				var response = await DependencyService.Get<IStoragesService>().DeleteStorage(item.StorageId.Value);
-				if (response.ResponseType == Models.ResponseType.Success)
-				{
-					// The instance found in StoragesList is the same object as the row in
-					// Storages, because Storages was built from StoragesList.
-					Storages.Remove(StoragesList.Where(l => l.StorageId == item.StorageId).FirstOrDefault());
-					StoragesList.Remove(StoragesList.Where(l => l.StorageId == item.StorageId).FirstOrDefault());
-				}
-			}
-
-			// If the current storage was deleted, the first remaining row becomes current; with no
-			// rows left, no storage is made current.
-			if (Storages.Where(s => s.IsCurrentSelected == true).FirstOrDefault() == null)
-			{
-				var x = Storages.FirstOrDefault();
-				if (x != null)
-				{
-					SetCurrentStorage(x.StorageId.Value);
-					MessagingCenter.Send(this, "StorageSelectedFlyout", x.Name);
-				}
-			}
+			// The ids are taken before the rows lose their marks. Ids rather than rows, because a
+			// reload may replace the rows while deletions are still running.
+			var storageIds = Storages.Where(l => l.IsSelected).Reverse().Select(l => l.StorageId.Value).ToList();
+
+			// Selection is cleared before any deletion is awaited, so a row whose deletion fails
+			// stays listed as an ordinary unselected row, and a selection started in the meantime
+			// is counted on its own.
+			ClearSelection();
+
+			// Deletions run one at a time, from the bottom of the list up.
+			foreach (var storageId in storageIds)
+			{
+				await DeleteStorageRow(storageId);
+			}
+
+			EnsureCurrentStorage();
 			OnPropertyChanged(nameof(Storages));
 
 		}
 
 		public async void DeleteStorage(int storageId)
+		{
+			await DeleteStorageRow(storageId);
+
+			// This fallback runs even when the delete failed, though then the current row is
+			// normally still present.
+			EnsureCurrentStorage();
+			OnPropertyChanged(nameof(Storages));
+		}
+
+		/// <summary>
+		/// Asks the service to delete one storage and, only if that succeeds, takes its row out of
+		/// the lists. A failed deletion leaves the row as it is.
+		/// </summary>
+		private async Task DeleteStorageRow(int storageId)
 		{
 			var response = await DependencyService.Get<IStoragesService>().DeleteStorage(storageId);
 			if (response.ResponseType == Models.ResponseType.Success)
 			{
-				Storages.Remove(StoragesList.Where(l => l.StorageId == storageId).FirstOrDefault());
-				StoragesList.Remove(StoragesList.Where(l => l.StorageId == storageId).FirstOrDefault());
-			}
-
-			// This fallback runs even when the delete failed, though then the current row is
-			// normally still present.
-			if (Storages.Where(s => s.IsCurrentSelected == true).FirstOrDefault() == null)
-			{
-				var x = Storages.FirstOrDefault();
-				if (x != null)
-				{
-					SetCurrentStorage(x.StorageId.Value);
-					MessagingCenter.Send(this, "StorageSelectedFlyout", x.Name);
-				}
-			}
-			OnPropertyChanged(nameof(Storages));
+				RemoveStorageRow(storageId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the row from Storages and StoragesList, which hold the same instance, and
+		/// recounts in case the row was selected.
+		/// </summary>
+		private void RemoveStorageRow(int storageId)
+		{
+			var row = Storages.Where(l => l.StorageId == storageId).FirstOrDefault();
+			if (row != null)
+			{
+				Storages.Remove(row);
+				StoragesList.Remove(row);
+				UpdateSelectedCount();
+			}
+		}
+
+		/// <summary>
+		/// If no row is current, for example because the current storage was deleted, the first
+		/// remaining row becomes current; with no rows left, no storage is made current.
+		/// </summary>
+		private void EnsureCurrentStorage()
+		{
+			if (Storages.Any(s => s.IsCurrentSelected))
+			{
+				return;
+			}
+
+			var firstStorage = Storages.FirstOrDefault();
+			if (firstStorage != null)
+			{
+				SetCurrentStorage(firstStorage.StorageId.Value);
+				MessagingCenter.Send(this, "StorageSelectedFlyout", firstStorage.Name);
+			}
 		}
 
 		/// <summary>
@@ -537,6 +563,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks or unmarks the row and sets everything that shows it: both flags, both colours
+		/// and the touch effect. Counting and messages are left to the view model.
+		/// </summary>
+		public void SetSelected(bool selected)
+		{
+			IsSelected = selected;
+			NotSelected = !selected;
+			BackgroundColor = selected ? Color.Transparent : Color.White;
+			IconBackgroundColor = selected ? Color.FromHex("#E1F5FE") : Color.WhiteSmoke;
+			TouchDownEffect = selected ? SfEffects.Ripple : SfEffects.None;
+		}
+
 		#region INotifyPropertyChanged Implementation
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
